The module path helpers can only report where their own assembly lives. Code in another assembly that wants its own file path or folder gets the location of the helper's assembly instead, which is wrong as soon as the two are deployed in different folders. Let callers ask for the full file name, and for the directory with its trailing separator, of any assembly they specify. Existing calls must keep returning what they return today, and the documentation should make clear which assembly "this module" means.

GetFullFilenameOfThisModule builds its answer from Assembly.GetExecutingAssembly().CodeBase. GetExecutingAssembly returns the assembly holding the method that calls it, so the answer is always the assembly ModuleUtils is compiled into, whoever asks. GetDirectoryOfThisModule is built on top of it and inherits the same fixed answer. The name makes this easy to misread: seen from a call in another project, "this module" looks like the project making the call. The class summary, which only says that these are utilities related to modules, does nothing to correct that.

Several classes in the dynamic linking code append a library name such as coreservice.dll to GetDirectoryOfThisModule(). That works while the native libraries sit beside the assembly containing ModuleUtils, which is probably how the product is installed. A component deployed in its own folder, with its own files next to it, has no helper to call. It would have to repeat the URI handling and the trailing separator step itself, and the escaping detail is exactly the sort of thing that gets forgotten in a second copy.

So I let the caller pass the Assembly. The conversion from CodeBase to a path moves unchanged into GetFullFilenameOfModule, and GetDirectoryOfModule puts the directory step on top of it. The two existing methods become one-line calls that pass Assembly.GetExecutingAssembly(). That call has to stay inside ModuleUtils, because that is what keeps "this module" meaning the same assembly as before. Their signatures do not move either, so the callers that concatenate a file name need no attention.

I considered Assembly.GetCallingAssembly() inside the existing methods, which would spare callers an argument. It would silently change the result for every caller living in another assembly, and it depends on which frame the runtime regards as the caller, which inlining can disturb. An explicit argument is predictable. I also considered Assembly.Location for the new methods, but with shadow copying it names the cached copy, whereas CodeBase names the place the assembly was originally found. Neighbouring files are at the original place, and having both pairs of methods follow one rule matters more than a slightly shorter body.

Take ModuleUtils compiled into an assembly at C:\My App\Logging.dll and a component at C:\Plugins\Tool.dll. Today, code in the component that calls GetDirectoryOfThisModule() gets C:\My App with a trailing separator, and has no way to ask for anything else. Afterwards that call still gives the same string, while GetDirectoryOfModule(typeof(Tool).Assembly), for some type Tool in the component, gives C:\Plugins with a trailing separator. For a CodeBase of file:///C:/My%20App/Logging.dll the file name comes out as C:/My App/Logging.dll both before and after, since the %20 is unescaped by the same statement; the forward slashes in that full name also stay as they are.

Accepting any assembly brings in cases that could not arise for the executing one. A dynamic assembly has no file, and its CodeBase throws NotSupportedException. I let that through and document it, because an empty string would turn a later concatenation into a bare file name and hide the mistake. An assembly loaded from a byte array reports the location of the code that loaded it, so the documentation mentions that as well.

A test should pin down that each old method equals its new counterpart when given typeof(ModuleUtils).Assembly, which guards the unchanged behaviour. A second should pass the test assembly itself and check the file name and the trailing separator, ideally from a folder with a space in its name. To tell the two meanings apart properly, one case needs an assembly loaded from a different folder than ModuleUtils, and another should expect NotSupportedException for a dynamic assembly.

@@ -5,26 +5,25 @@
 
 namespace Branding
 {
-	/// <summary>Utilities related to modules.</summary>
+	/// <summary>
+	/// Utilities related to modules. "This module" always means the assembly that ModuleUtils itself is compiled into.
+	/// Code in another assembly that needs its own location passes that assembly to GetFullFilenameOfModule or
+	/// GetDirectoryOfModule.
+	/// </summary>
 	public class ModuleUtils
 	{
 		/// <summary>Get full path for this executing assembly file, i.e. the one containing this source code file, when compiled.</summary>
 		/// <returns>Path for containing assembly.</returns>
 		public static string GetFullFilenameOfThisModule()
 		{
-			// CodeBase is a file URI; UriBuilder.Path keeps its escapes, so a space arrives as
-			// "%20" and is unescaped on the next line.
-			var ut = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
-			return Uri.UnescapeDataString(ut.Path);
+			return GetFullFilenameOfModule(Assembly.GetExecutingAssembly());
 		}
 
 		/// <summary>Get directory path (with training slash) for this executing assembly file.</summary>
 		/// <returns>Directory path containing assembly, i.e. the one containing this source code file, when compiled.</returns>
 		public static string GetDirectoryOfThisModule()
 		{
-			// Path.GetDirectoryName yields the folder without a trailing separator; one is added
-			// so callers can append a file name directly.
-			return PathEx.EnsureDirectoryHasTrailingSeparator(Path.GetDirectoryName(GetFullFilenameOfThisModule()));
+			return GetDirectoryOfModule(Assembly.GetExecutingAssembly());
 		}
 
 		/// <summary>Get full path for this executing process main executable file.</summary>
@@ -56,5 +55,28 @@
 		{
 			return PathEx.EnsureDirectoryHasTrailingSeparator(Path.GetDirectoryName(GetFullPathOfAppConfig()));
 		}
+
+		/// <summary>Get full path for the file of the given assembly, as it was originally found (not a shadow copy).</summary>
+		/// <param name="module">Assembly to locate. If it was loaded from a byte array, the location of the code that loaded it is reported.</param>
+		/// <returns>Path for the given assembly.</returns>
+		/// <exception cref="NotSupportedException">The assembly is dynamic and therefore has no file.</exception>
+		public static string GetFullFilenameOfModule(Assembly module)
+		{
+			// CodeBase is a file URI; UriBuilder.Path keeps its escapes, so a space arrives as
+			// "%20" and is unescaped on the next line.
+			var ut = new UriBuilder(module.CodeBase);
+			return Uri.UnescapeDataString(ut.Path);
+		}
+
+		/// <summary>Get directory path (with trailing slash) for the file of the given assembly.</summary>
+		/// <param name="module">Assembly to locate, see GetFullFilenameOfModule.</param>
+		/// <returns>Directory path containing the given assembly.</returns>
+		/// <exception cref="NotSupportedException">The assembly is dynamic and therefore has no file.</exception>
+		public static string GetDirectoryOfModule(Assembly module)
+		{
+			// Path.GetDirectoryName yields the folder without a trailing separator; one is added
+			// so callers can append a file name directly.
+			return PathEx.EnsureDirectoryHasTrailingSeparator(Path.GetDirectoryName(GetFullFilenameOfModule(module)));
+		}
 	}
 }
